The desktop client always talks to an API on the same machine, because the API host address is fixed in the source. Pointing it at an API on another machine or port means changing code and rebuilding. Let whoever starts the client choose the API host through an environment variable, WEBUI_API_HOST. A trailing slash should do no harm. If the value is not a plain https URL, tell the user before the web view opens and carry on with the usual host. With the variable unset or blank, everything must behave as it does today.

The API host is set in one place. Under the "Set proper server URLs" comment, SetNamedUrl stores a literal, https://localhost:7254, for LaunchUrlKeys.ApiHost. Nothing is consulted first, so every start of the client gets that address. That suits a developer who runs the API beside the client, and it is a dead end for anyone whose API listens on another port or another machine.

The header comment says that URLs stored early are read back to build the host's arguments. That makes the store call the right point for a choice: if the value that goes in is correct, whatever reads the key later follows along. I therefore do not need to touch the argument list, and I would rather not, since a second source for the same address could drift from the first.

For the source of the value I choose an environment variable. The page is created with a plain new MainPage() when the first window opens and again when another window is opened, and its constructor starts ShowWebViewAsync without arguments. A parameter would have to be threaded through both of those call sites, whereas a variable leaves them alone and gives every window in the process the same answer. A stored preference would need a screen to change it, which is more than this need calls for.

The name is WEBUI_API_HOST, held in a constant next to the default address. Because the default now appears in the fallback and in a message to the user, keeping it as one constant stops the two from disagreeing. The literal itself keeps its exact text, so with the variable missing, empty or only spaces, the stored URL is https://localhost:7254 as it is now.

The value needs some care before it is stored. The stored host is probably joined directly with path offsets when the backend origins are built, which I should confirm where the arguments are put together. If so, a trailing slash would yield a doubled slash in each of them. So ResolveApiHost trims surrounding white space, parses the text as an absolute URI, takes everything up to and including the path, and strips trailing slashes. A path below the host remains allowed, because an API behind a prefix is a reasonable setup and a further offset can still follow it. A query or fragment is refused, since anything appended after one would no longer be part of the path.

I accept https only. The fixed address uses https today, and the web view's own address, https://localhost:8878, does too; a page loaded that way is likely to have its plain http calls blocked as mixed content. Refusing http at the start is clearer than letting the view open and then fail on its calls.

Two inputs show the behaviour. With the variable set to https://localhost:7254/, the present code ignores it and stores its literal; the new code reads it, drops the slash and stores https://localhost:7254, which is the same host in the form the key already has. With localhost:7254, where the scheme is forgotten, the present code again takes no notice. The new code parses it successfully, because the URI parser takes localhost as the scheme, and that is why the explicit comparison with Uri.UriSchemeHttps matters and parsing alone is not enough. The value is rejected, the default is stored, and the rejected text is kept for the message.

What to do with a bad value is the main judgement here. Throwing looks strict, but the constructor discards the task that ShowWebViewAsync returns, so the exception would vanish and the user would face a page where no dialog ever appears. Falling back in silence is no better, because the user would believe they are working against one API while using another. So I fall back and say so with DisplayAlert, quoting the value, the variable and the address that is used instead.

The alert goes after the handler that stops the host is attached and before the dialog is shown. At that point closing the app while the alert is open is still covered by the handler, and the user learns about the wrong host before doing any work in the view. The web view waits until the alert is dismissed, but only when a value has been rejected; in every other case the condition is false and the flow runs straight on to the dialog. I leave the port of the web view's own address alone, since changing it would also require the started host to listen elsewhere, which is a separate matter.

A test should pin down the resolution: unset, empty and blank values give the default with nothing rejected; a valid https URL comes back without its trailing slash, with or without a path; and http, a missing scheme, a query and a fragment each give the default and report the trimmed value as rejected. The method is private and reads the process environment, so such a test probably has to set the variable and go through the page, or the cases are checked by hand. The header comment also gains a sentence, as it is where a reader learns how the launch URLs come about.

@@ -4,7 +4,8 @@
  * runs these steps in order within one lifetime scope. Data-service and WebUi IoC setup come
  * before WebUiServices.Initialize, and the host starter is configured before StartAsync. URLs
  * stored early are read back to build the host's arguments and the web view port. A handler on the
- * main page stops the host once MainPage becomes null.
+ * main page stops the host once MainPage becomes null. The API host can be replaced through an
+ * environment variable; a value that cannot be used is reported before the dialog opens.
  */
 using System.IO.Compression;
 using Autofac;
@@ -24,6 +25,13 @@
 {
     public partial class MainPage : ContentPage
     {
+        // Optional environment variable with the https URL of the API host to use in place of the
+        // default one.
+        private const string ApiHostVariableName = "WEBUI_API_HOST";
+
+        // Used when the variable is unset, blank or unusable.
+        private const string DefaultApiHost = "https://localhost:7254";
+
         public async Task ShowWebViewAsync()
         {
             // The scope ends when this method returns, right after the dialog is shown; the stop
@@ -57,7 +65,10 @@
                 ClientStartup.ConfigureDataServicesIoc(scope);
 
                 // Set proper server URLs:
-                ApiLaunchSettingsManager.SetNamedUrl(LaunchUrlKeys.ApiHost, $"https://localhost:7254");
+                // A rejected override leaves the default host in place; it is kept so that the user
+                // can be told about it once the host is running.
+                var apiHost = ResolveApiHost(out var rejectedApiHost);
+                ApiLaunchSettingsManager.SetNamedUrl(LaunchUrlKeys.ApiHost, apiHost);
                 // This value is passed to the host below as the Tachyon-ApiEnvironment argument.
                 ApiLaunchSettingsManager.SetNamedUrl(LaunchUrlKeys.ApiEnvironment, "Client");
                 var webAssemblyHostUrl = "https://localhost:8878";
@@ -122,6 +133,13 @@
                         await WebUiServices.Default.HostProgramStarter.StopAsync();
                 };
 
+                // Report an unusable API host, as the view would otherwise quietly use the default:
+                if (rejectedApiHost != null)
+                    await DisplayAlert("API host ignored",
+                                       $"{ApiHostVariableName} is set to \"{rejectedApiHost}\", which is not an https URL " +
+                                       $"without query and fragment. {DefaultApiHost} is used instead.",
+                                       "OK");
+
                 // Set up web view
                 UI.Pages.Dialog.Show<UI.WebView>(new DialogOptions
                                                  {
@@ -134,5 +152,28 @@
                                                  });
             }
         }
+
+        // Returns the API host to use, without a trailing slash. rejectedValue is null unless the
+        // environment variable holds a value that cannot be used.
+        private static string ResolveApiHost(out string? rejectedValue)
+        {
+            rejectedValue = null;
+
+            var value = Environment.GetEnvironmentVariable(ApiHostVariableName)?.Trim();
+            if (string.IsNullOrEmpty(value))
+                return DefaultApiHost;
+
+            // The scheme is compared explicitly because "localhost:7254" also parses as an absolute
+            // URI, with "localhost" as its scheme. A path is fine, but nothing could be appended
+            // after a query or fragment.
+            if (Uri.TryCreate(value, UriKind.Absolute, out var uri) &&
+                uri.Scheme == Uri.UriSchemeHttps &&
+                uri.Query.Length == 0 &&
+                uri.Fragment.Length == 0)
+                return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+
+            rejectedValue = value;
+            return DefaultApiHost;
+        }
     }
 }
